Every condition fed to BasicLogic can only ask whether a property's text equals a value. Scenes often need more than that: "temperature above 900", "pressure at most 2.5", or "valve state is anything but 0" next to other tests in the same expression. Today these cannot be written at all, except by adding extra helper objects. Each condition should be able to choose how it compares its property to its Value: equal, not equal, or a numeric ordering. Existing conditions, including ones built in code and ones already saved in scenes, must behave exactly as they do now.

At the moment PropertyUpdated walks the Conditions array and, for each one, checks `Condition.Property.Value != Condition.Value`. That is the only test it knows. A mismatch clears AllHold, and a match sets AnyHolds and clears NoneHolds. The four expressions then combine these three flags. So a single condition can only express "this property currently reads exactly this text". Anything numeric, and any "is not" test on one input among several, cannot be stated.

The nearest thing the code offers is the nor expression, which inverts the sense. But it inverts it for every condition at once. A setup like "stove 1 valve is 1 and stove 2 valve is not 0" cannot be built from and/or/nor/xor over pure equality tests. Numeric thresholds are even further out of reach, because equality against a string will never say that "950" is above "900". I could add more Expression members, but that would only add more ways to combine the same equality bits. The gap is in the individual test, so the fix belongs on BasicCondition.

I want the comparison to be a property of each condition: an operator enum on BasicCondition with the members equal, notEqual, less, lessOrEqual, greater and greaterOrEqual. The names are lowercase, matching the Expression members. A field named Test holds the operator and is initialised to equal. The evaluation itself moves into a Holds method on BasicCondition. PropertyUpdated then asks `!Condition.Holds()` instead of doing the comparison inline. Keeping the logic on the condition means anything else that iterates conditions can reuse it. CalculatedSharedProperty also loops over BasicCondition and probably compares the values itself. It has to be checked separately and can adopt Holds later. It keeps behaving as it does now, because nothing about Variable or Value changes.

Compatibility is the main constraint. The scene builders and tests create conditions with object initialisers that set only Variable and Value. With Test defaulting to equal, those conditions evaluate exactly as before. Equal compares with `==` on the two strings, and `==` is precisely the negation of the current `!=`. Saved Unity data matters too. BasicCondition is `[System.Serializable]`, and an enum serialises as its integer value. Existing scenes that lack the new field come back with the first member, so equal must stay first in the enum. I also set it explicitly in the initialiser for readers.

For equal and notEqual I keep plain string comparison. That keeps the existing exact-text semantics, including for non-numeric states, and keeps a null property value working: `null == "1"` is false, just as `null != "1"` was true before. For the four ordering operators both sides are parsed as float. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine set to a comma-decimal locale still reads "2.5" correctly. That needs `using System.Globalization;` at the top of the file. If either side does not parse, Holds returns false. That includes a property that has never been set and an author typo in Value. An unreadable comparison counts as a condition that does not hold, which is the conservative choice: under and it blocks the result, and under or it simply contributes nothing. Treating it as true could switch outputs on from garbage. I declare the out variables before the call rather than inline, to stay with the older C# style the file uses. I also assume Property.Value is a string, since the current code compares it directly with the string Value. That is probably so, but the compiler will confirm it.

An example with the present lines: a condition with Variable "Furnace Temperature", Value "900" and the property reading "950". Under the existing code this is `"950" != "900"`, so the condition fails. Under and the output gets ValueIfFalse, and there is no way to ask for "above 900". With the new lines and Test set to greater, Holds parses 950 and 900, returns true, and an and-expression over that single condition writes ValueIfTrue. A second example shows what must not change: three valve conditions with Value "1", states "1", "0", "1", and Comparison and. Test defaults to equal, so the middle condition fails, AllHold is false, and the output is "F" just as it is today.

A subtle case is "1.0" against "1". Under equal it still fails, because equal stays a text comparison. Under greaterOrEqual it holds, because both parse to 1. I think that is the right split: people who want numeric equality can use greaterOrEqual and lessOrEqual together, or I can add a numeric equal later without disturbing the existing meaning of equal.

The comments need to follow. The header block at the top currently describes only subscription and output writing, so I add a sentence on per-condition operators and the numeric fallback. The summary on BasicCondition says the property "must equal Value", which becomes false once Test exists, so it now says the property must stand in relation Test to Value. The tally comment in PropertyUpdated talks about matches and mismatches; it should speak of conditions that hold or fail. Its note about empty Conditions stays correct, because the flag initialisation is untouched. The example comment in the switch still speaks of a condition that "matches" as well. Its arithmetic is unchanged, but I will reword it to "holds" so the vocabulary is consistent.

Nothing else in BasicLogic moves. Start still resolves each Property through `InteractionSystem.Depend`. The switch over Comparison, SetIfFalse and the `Prop.Set` calls are untouched, so the output-side behaviour, including the no-op on an unchanged value, is the same.

Tests should pin down three things. First, a condition with no Test set behaves exactly like today for matching, non-matching and null values. Second, each ordering operator is checked at the boundary, for example "900" against "900" under greater, which should fail, and under greaterOrEqual, which should hold. Third, a non-numeric property or Value under an ordering operator makes the condition fail rather than throw. A mixed case is also worth one test: an and-expression with one equal and one notEqual condition, to show the per-condition inversion that nor cannot express.

@@ -3,18 +3,62 @@
  * condition's property as a reader and connects to the output as a writer. Every change to any
  * input re-evaluates all conditions and writes ValueIfTrue or ValueIfFalse. Because
  * SharedProperty.Set ignores an unchanged value, readers of the output hear only of real changes.
+ * Each condition compares its property to Value with its own operator: equal and notEqual compare
+ * text exactly, the ordering operators compare numbers and fail when either side is not a number.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// One test: the property named Variable must equal Value. Property is resolved from Variable in
-/// Start.
+/// One test: the property named Variable must stand in relation Test to Value. Property is resolved
+/// from Variable in Start.
 /// </summary>
 [System.Serializable]
 public class BasicCondition {
+    // equal must stay first so conditions saved before Test existed keep comparing for equality.
+    public enum Operator {
+        equal, notEqual, less, lessOrEqual, greater, greaterOrEqual
+    }
+
     public string Variable;
     public string Value;
+    /// <summary>
+    /// How the property's value is compared to Value. Defaults to equal, the exact text match.
+    /// </summary>
+    public Operator Test = Operator.equal;
     public SharedProperty Property;
+
+    /// <summary>
+    /// True when the property's current value passes Test against Value. Ordering operators read
+    /// both sides as numbers in the invariant culture and fail if either cannot be read.
+    /// </summary>
+    public bool Holds() {
+        string Current = Property.Value;
+        switch (Test) {
+            case Operator.equal:
+                return Current == Value;
+            case Operator.notEqual:
+                return Current != Value;
+        }
+
+        float Left, Right;
+        if (!float.TryParse(Current, NumberStyles.Float, CultureInfo.InvariantCulture, out Left) ||
+            !float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Right)) {
+            return false;
+        }
+
+        switch (Test) {
+            case Operator.less:
+                return Left < Right;
+            case Operator.lessOrEqual:
+                return Left <= Right;
+            case Operator.greater:
+                return Left > Right;
+            case Operator.greaterOrEqual:
+                return Left >= Right;
+        }
+        return false;
+    }
 }
 
 public class BasicLogic : MonoBehaviour, ISharedPropertyUser {
@@ -47,14 +91,14 @@
 
     public void PropertyUpdated() {
         if (Conditions != null) {
-            // Tallies matches in one pass. A match sets AnyHolds and clears NoneHolds; a mismatch
-            // clears AllHold. With no conditions, and and nor yield true while or and xor yield
-            // false.
+            // Tallies conditions in one pass. One that holds sets AnyHolds and clears NoneHolds;
+            // one that fails clears AllHold. With no conditions, and and nor yield true while or
+            // and xor yield false.
             bool AnyHolds = false;
             bool AllHold = true;
             bool NoneHolds = true;
             foreach (BasicCondition Condition in Conditions) {
-                if (Condition.Property.Value != Condition.Value) {
+                if (!Condition.Holds()) {
                     AllHold = false;
                 }
                 else {
@@ -64,7 +108,7 @@
             }
 
             bool ExpressionTrue = false;
-            // Example: with three conditions of which one matches, and gives false, or gives true,
+            // Example: with three conditions of which one holds, and gives false, or gives true,
             // nor gives false and xor gives true.
             switch (Comparison) {
                 case Expression.and:
